The bending check at a chosen sheet-pile section only says whether the moment is carried. When it fails, an engineer cannot tell whether the section itself is too weak or whether the embedment reduction from a nearby anchor level is to blame, nor which level that is, nor how far the moment is from the resistance. These lead to different remedies. The check should also give the resistance without any anchor reduction, the degree of utilisation, the anchor level that governs, and the cause of a failure. Existing results must stay as they are.

The check condenses everything into one comparison: Valid is true when MEdAtSomeSection is at most McRdAtSomeSection. The resistance is BetaEcAtSomePoint times W times Fy over Gamma0, so two quite different things sit in that product. One is the strength of the pile section itself, the other is the reduction imposed by whichever anchor level has the smallest factor at this Z. Once they are multiplied, a false result no longer says which of the two is short.

The loss starts in BetaEcAtSomePoint. It walks AnchorLevelsCheck, asks each level for its factor at the section's Z, and folds the answers with Math.Min from a start of 1. Only the number survives. The level that produced it is known for one pass of the loop and then forgotten, so anyone who wants to name it has to repeat the same walk elsewhere and hope to treat ties and the starting value in the same way.

An example shows why this matters. Take a section whose W times Fy over Gamma0 is 1000 in the units of the moment, with two levels giving 0.9 and 0.95. The resistance is 900. With a moment of 950 the check is false, and with a moment of 1100 it is false as well. In the first case the pile is strong enough and the anchor level is the problem; in the second no change to the anchors can help. Today both cases read the same.

I want the class to answer four questions: which level governs, what the section would carry unreduced, how much of the resistance is used, and what causes a failure. They belong here because every input is already at hand in this class. Computing them in a report would mean copying the resistance formula, and a copy can drift away from the one that decides Valid.

For the governing level I move the walk into one private method that returns the smallest factor and hands back the level that gave it. BetaEcAtSomePoint returns the number, and GoverningAnchorLevelCheck returns the level. With a single loop behind both, the factor and the level come from the same rule. I keep Math.Min for the number itself, so the factor is folded exactly as before, and only use a separate strict comparison to remember the level.

That strict comparison settles the edge cases. If the list is empty, or every level gives 1, no factor is below the start and the governing level is null, which is the honest answer: nothing reduces the section. If two levels give the same smallest factor, the first in the list is kept. In the example the level giving 0.9 is returned whichever of the two comes first, because 0.95 never undercuts 0.9 and 0.9 always undercuts 0.95.

The unreduced resistance is W times Fy over Gamma0, with the same answer of 0 for a Gamma0 of zero or less that the reduced one has. It is tempting to rewrite McRdAtSomeSection as the factor times this new value, but that groups the multiplication differently and could shift the last digit of a result that Valid compares with at most. I leave the existing expression alone. With a factor of exactly 1 the two formulas give the same number.

Utilisation is the moment divided by the reduced resistance. For the example it is about 1.06 at a moment of 950 and about 1.22 at 1100. The awkward case is a resistance that is not positive, for instance when Gamma0 is zero. Dividing then gives either infinity or an undefined 0 over 0, depending on the moment. I divide only for a positive resistance, and otherwise let Valid decide between 0 and positive infinity.

This keeps one simple rule for a reader of the figure: at most 1 means the check holds, above 1 means it does not. A zero moment against a zero resistance is valid today, and it then reads as 0. A positive moment against a zero resistance is not valid, and it reads as infinity. Returning 0 for every missing resistance would be easier to print, but it would show an unused section exactly where the check fails.

For the cause I considered a plain boolean saying that the anchor reduction decides. It would be false both for a section that holds and for one that is too weak by itself, so the reader would have to combine it with Valid every time. A small enumeration with None, AnchorReduction and Section says it in one value. It asks Valid first, so it cannot claim a cause for a check that holds, and then compares the moment with the unreduced resistance using the same at-most bound.

In the example a moment of 950 gives AnchorReduction, since 950 is within 1000, and 1100 gives Section. A moment of exactly 1000 also gives AnchorReduction, because without the reduction Valid itself would accept it. When Gamma0 is zero both resistances are 0, so any positive moment is reported as Section. That is a little coarse, but it is right that the anchors are not blamed there.

Existing callers are not disturbed. The provider builds this check from a load, the level checks and the sheet section of a picker and adds it to a result collection, and construction does not change. The new values are extra public properties on the class. Code that holds the check only through an interface will probably need those interfaces widened before it can read them; I leave that to the moment a report needs it, since widening an interface could touch other implementers.

I do not store any of the new values. The opening comment says the level checks must be complete before this check is read, and the present properties work everything out on each read. Keeping a governing level from an early read could leave it out of step with a factor read later. The walk is repeated for each property, which should be cheap for the handful of levels a wall probably has. I extend that opening comment so it also covers what the check now tells about a failure.

Tests should use stub levels with fixed factors. They should pin that 0.9 and 0.95 return 0.9 and the matching level in either order, that equal factors keep the first level, and that an empty list gives 1 and null. For the cause, moments below the reduced resistance, between the two resistances, exactly on the unreduced one and above it cover every branch. A last pair with a Gamma0 of zero should pin utilisation at 0 for no moment and at infinity for a positive one.

@@ -3,6 +3,8 @@
  * smallest BetaEc that any anchor-level check gives at the section's Z, and the result is compared
  * with the section moment. Each anchor-level check computes its own factor from its anchor load
  * level, so those checks must be built and complete before this check is read.
+ * The check also tells how far the section is used, which anchor level governs the reduction, and
+ * whether a failure comes from that reduction or from the section itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 
 namespace Kernel.Durability.Anchoring.Eccentric.SheetPileChecks
 {
+    /// <summary>
+    /// Why a chosen section fails in bending: None when it carries its moment, AnchorReduction when
+    /// it would carry it without the reduction from the anchor levels, Section when it is too weak
+    /// even unreduced.
+    /// </summary>
+    public enum EccentricSheetPileFailureCause
+    {
+        None,
+        AnchorReduction,
+        Section
+    }
+
     public class EccentricSheetPileCheckAtSomePointCheck : ICheck, IEccentricSheetPileAtSomePointCheck
     {
         #region Fields
@@ -61,17 +75,37 @@
         {
             get
             {
-                var minimum = 1.0;
-                var l = 0.0;
-                var c = 1.0;
-                foreach (var x in AnchorLevelsCheck)
-                {
-                    l = LoadsAtSomePoints.Z;
-                    c = x.BetaEcAtSomePoint(l);
-                    minimum = Math.Min(minimum, c);
-                }
-                return minimum;
-            }
+                IAbstractEccentricSheetPileAnchorageItemsCheck governing;
+                return FindSmallestBetaEc(out governing);
+            }
+        }
+
+        /// <summary>
+        /// The anchor level that gives BetaEcAtSomePoint, the first one when several give the same
+        /// factor; null when no level reduces the section.
+        /// </summary>
+        public IAbstractEccentricSheetPileAnchorageItemsCheck GoverningAnchorLevelCheck
+        {
+            get
+            {
+                IAbstractEccentricSheetPileAnchorageItemsCheck governing;
+                FindSmallestBetaEc(out governing);
+                return governing;
+            }
+        }
+
+        private double FindSmallestBetaEc(out IAbstractEccentricSheetPileAnchorageItemsCheck governing)
+        {
+            governing = null;
+            var minimum = 1.0;
+            foreach (var x in AnchorLevelsCheck)
+            {
+                var c = x.BetaEcAtSomePoint(LoadsAtSomePoints.Z);
+                if (c < minimum)
+                    governing = x;
+                minimum = Math.Min(minimum, c);
+            }
+            return minimum;
         }
         #endregion
 
@@ -123,6 +157,19 @@
                 return BetaEcAtSomePoint * W * Fy / Gamma0;
             }
         }
+
+        /// <summary>
+        /// W·Fy/γ0, what the section would carry if no anchor level reduced it; 0 when γ0 ≤ 0.
+        /// </summary>
+        public double McRdWithoutAnchorReduction
+        {
+            get
+            {
+                if (Gamma0 <= 0)
+                    return 0;
+                return W * Fy / Gamma0;
+            }
+        }
         #endregion
 
         #region 1.8.6 Verification de non rupture en flexion
@@ -130,6 +177,21 @@
         {
             get { return LoadsAtSomePoints.MEdAbs; }
         }
+
+        /// <summary>
+        /// MEd/McRd, at most 1 when the check is valid. Without a positive resistance it is 0 for a
+        /// valid check and infinite otherwise.
+        /// </summary>
+        public double Utilisation
+        {
+            get
+            {
+                var resistance = McRdAtSomeSection;
+                if (resistance > 0)
+                    return MEdAtSomeSection / resistance;
+                return Valid ? 0 : double.PositiveInfinity;
+            }
+        }
         #endregion
 
         
@@ -151,5 +213,23 @@
             get { return MEdAtSomeSection <= McRdAtSomeSection; }
         }
         #endregion
+
+        #region Failure cause
+        /// <summary>
+        /// Separates a section weakened by GoverningAnchorLevelCheck from one that is too weak by
+        /// itself; e.g. MEd = 950 with McRd = 900 reduced and 1000 unreduced is AnchorReduction.
+        /// </summary>
+        public EccentricSheetPileFailureCause FailureCause
+        {
+            get
+            {
+                if (Valid)
+                    return EccentricSheetPileFailureCause.None;
+                if (MEdAtSomeSection <= McRdWithoutAnchorReduction)
+                    return EccentricSheetPileFailureCause.AnchorReduction;
+                return EccentricSheetPileFailureCause.Section;
+            }
+        }
+        #endregion
     }
 }
